InputPortStatus can be built from the raw status byte of the key detector, but it offers no way back to such a byte. Code that wants to store a status compactly, feed a simulated response or compare a status with a raw reading has to repeat the active-low, reversed bit layout itself, and that is easy to get wrong. Please let a status hand out the byte that describes its current port values, in the same layout the byte constructor reads. Existing construction from a byte must keep giving the same results.

The byte constructor is where the wire layout of the input ports is known. Bit 0 belongs to Port3, bit 1 to Port2 and bit 2 to Port1, and a cleared bit means true. Once the constructor has run, only three booleans remain, and nothing on the class turns them back into a byte. Anyone who needs that direction has to reimplement the mapping outside the class.

That mapping has two traps at once: the port order runs opposite to the bit order, and the polarity is inverted. Take a status where only Port1 is true. Someone assuming port 1 sits in bit 0 would clear that bit and write 0x06, which the constructor reads as Port3 true and the other two false. The right byte is 0x03, with only bit 2 cleared. A mistake like this throws nothing; it just reports the wrong port, so the knowledge belongs next to the constructor.

The simplest idea would be to keep the byte the constructor receives and return it later. I reject that because the ports have public setters, so a stored byte goes stale as soon as somebody assigns one. A status created without a byte would have nothing to return either. Computing the value from the three properties at the time of the call avoids both problems and adds no state to the object.

The shifts in the constructor are currently inline literals. If I write the reverse direction with its own literals, the layout exists twice and the two copies can drift apart. I therefore give each bit a private named mask, Port1Mask, Port2Mask and Port3Mask, and use them for reading and writing alike. The masks have the values 4, 2 and 1, exactly what the present shifts yield, so the constructor's conditions evaluate as before. They stay private because callers should go through the conversion and not do their own bit work.

The new method is ToInputStatus. It starts from zero and sets the bit of every port that is false, which is the mirror image of the constructor setting a port to true when its bit is clear. I accumulate in an int and cast once at the end, since C# widens bitwise operations on bytes to int anyway. The result never exceeds 0x07, so the cast loses nothing.

The constructor's own example makes a good check. With 0x06, the present lines find bit 0 clear and bits 1 and 2 set, so Port3 becomes true while Port1 and Port2 stay false. The new lines test the same bits through the masks and reach the same status. ToInputStatus then skips Port3Mask, sets Port2Mask and Port1Mask, and returns 0x06. A status whose ports are all still false, which is how the parameterless constructor leaves them, gives 0x07, and one with all three true gives 0x00.

The higher bits need a decision. The constructor ignores them, so the status cannot know what they were. I return them cleared, which matches how the documented example writes its byte. The consequence is that the round trip is exact for the low three bits only: 0xFE is read as Port3 true and comes back as 0x06. Anyone comparing with a raw reading has to mask that reading to its low three bits first, so I state this in the method's documentation instead of leaving it to be discovered. Preserving the upper bits would require the stored byte I have already ruled out.

The key detector classes call the byte constructor with response[1] and also create an empty status. Both calls keep compiling and behave as they do now, because no signature changes and the reading logic stays equivalent. The method is purely additional. I also point to it from the constructor's documentation, so that a reader of one direction finds the other.

Tests should pin the layout as well as the round trip, because a round trip alone would still pass if both directions were wrong in the same way. I would loop over 0x00 to 0x07 and expect each value back, then check that only Port1 true gives 0x03, only Port2 true gives 0x05 and only Port3 true gives 0x06. One case with 0xFE returning 0x06 covers the ignored bits. Another should set Port3 after construction and expect the byte to follow, which guards against somebody caching the value later.

@@ -5,6 +5,12 @@
 	/// </summary>
 	public class InputPortStatus
 	{
+		// Bit of each port in the raw status byte. The bits are active low and
+		// run in the opposite order of the port numbers.
+		private const byte Port1Mask = 1 << 2;
+		private const byte Port2Mask = 1 << 1;
+		private const byte Port3Mask = 1 << 0;
+		
 		/// <summary>
 		/// All three ports start false.
 		/// </summary>
@@ -15,15 +21,16 @@
         /// Bits are active low: a cleared bit sets the port to true. Bit 0 maps to Port3, bit 1 to
         /// Port2 and bit 2 to Port1; higher bits are ignored. Example: 0x06 (binary 110) gives
         /// Port3 true, Port1 and Port2 false.
+        /// Use <see cref="ToInputStatus"/> for the opposite direction.
         /// </summary>
         public InputPortStatus(byte kdInputStatus) {
-            if ((kdInputStatus & (1 << 0)) == 0 ) {
+            if ((kdInputStatus & Port3Mask) == 0 ) {
                 Port3 = true;
             }
-            if ((kdInputStatus & (1 << 1)) == 0 ) {
+            if ((kdInputStatus & Port2Mask) == 0 ) {
                 Port2 = true;
             }
-            if ((kdInputStatus & (1 << 2)) == 0 ) {
+            if ((kdInputStatus & Port1Mask) == 0 ) {
                 Port1 = true;
             }
         }
@@ -61,6 +68,30 @@
         /// </value>
         public bool Port3 {get; set;}
         
+        /// <summary>
+        ///	Gets the raw status byte that describes the current values of the ports, in the
+        ///	layout that the byte constructor reads: a port that is true has its bit cleared.
+        ///	Example: only Port3 true gives 0x06 (binary 110).
+        /// </summary>
+        /// <remarks>
+        ///	Only the lowest three bits are used; higher bits are always 0. Mask a raw reading
+        ///	to its lowest three bits before comparing it with this value.
+        /// </remarks>
+        /// <returns>A value from 0x00 (all ports true) to 0x07 (all ports false).</returns>
+        public byte ToInputStatus() {
+            int kdInputStatus = 0;
+            if (!Port3) {
+                kdInputStatus |= Port3Mask;
+            }
+            if (!Port2) {
+                kdInputStatus |= Port2Mask;
+            }
+            if (!Port1) {
+                kdInputStatus |= Port1Mask;
+            }
+            return (byte)kdInputStatus;
+        }
+        
         
         /// <summary>
         ///	Gets a <see langword="string"/> that represents the status of the input ports.
